The fire ball's flight, growth, spin and texture scroll all advance by a fixed amount per rendered frame. On slower or faster machines it therefore flies, grows and animates at different real speeds. Its growth also overshoots the size the power level is meant to give. The ball should behave the same at any frame rate and stop growing exactly at its intended size.

Each frame, Update adds a constant to everything: 0.1 to scale, speed (4.5) to the z position, fixed angles (-4, 5, 3) to the three ball rotations and 0.05 to tile_x. None of these amounts involves elapsed time, so every motion is tied to the frame rate. At 30 fps the ball covers 4.5 × 30 = 135 units per second. At 60 fps it covers 270. Flight time to the camera.z + 130 cutoff, hit timing against enemies and the look of the spin all change with the machine. The growth step has a second flaw. The guard only checks scale < 0.8 + max_scale before adding 0.1, so the last step can land past the target. With power_level 5, max_scale is 5 / 3.5 ≈ 1.4286 and the target is ≈ 2.2286. Scale climbs to 2.2, is still below the target, and steps to 2.3, about 0.07 too large. Even power_level 7, whose target of 2.8 is a multiple of 0.1, can probably end one step high because repeated float adds drift slightly under 2.8.

I want per-second behaviour without retuning the numbers. I compute a frame factor, Time.deltaTime × 60, and multiply every per-frame amount by it. At 60 fps the factor is 1 and the ball behaves as it does now, so the existing constants still mean what they always did. Rewriting speed and the rotation angles as per-second values would also work. It would change the meaning of the serialized-looking fields and every constant at once, for no benefit. Once the growth step varies in size, overshoot gets worse, so the step becomes Mathf.Min(scale + 0.1 × factor, target). Scale then ends exactly at 0.8 + max_scale.

The texture wrap needs a look too. With a long frame, 0.05 × factor can push tile_x past 2, and a single subtraction of 1 would leave it above 1. Mathf.Repeat(tile_x, 1) keeps it in 0..1 whatever the step. Reaching exactly 1 now gives 0 instead of 1, which is the same texture offset. The comments in Start describe growth as 0.1 per frame and reaching 2.8 after 28 frames. They need to say these figures hold at 60 fps, which is about 0.47 s. pause and play only toggle enabled, so a paused ball gets no Update and the factor never accumulates. The destroy check compares positions only and needs no change.

Worked through: at 30 fps the factor is 2, so the ball moves 9 per frame, which is still 270 units per second. Growth to the power_level 5 target takes 11 frames of 0.2 to reach 2.2, and the 12th clamps to ≈ 2.2286, about 0.4 s. Today the same ball takes 23 frames, about 0.77 s, and ends at 2.3.

A test should step Update with fixed deltaTime values of 1/30 and 1/60. After one simulated second, z should have advanced by the same amount in both cases. It should also assert that localScale settles at exactly 0.8 + power_level / 3.5 and never exceeds it.

@@ -18,32 +18,34 @@
     
     
 public void Start () {
-	// Starting at scale 0 lets the ball grow in at 0.1 per frame.
+	// Starting at scale 0 lets the ball grow in at 0.1 per frame at 60 fps (6 per second).
 	transform.localScale=new Vector3(0,0,0);//Обнуляем масштаб.
 	max_scale=my_gg_s.power_level;//установка size по силе огня.
-    // Final scale is 0.8 + power_level/3.5, e.g. power_level 7 gives 2.8, reached after 28 frames.
+    // Final scale is exactly 0.8 + power_level/3.5, e.g. power_level 7 gives 2.8, reached after 28 frames at 60 fps (about 0.47 s).
     max_scale/=3.5f;//Деля на три, т.к. var привышает 500.
     gui=GameObject.Find("gui_drawer").GetComponent("gameplay_gui_s") as gameplay_gui_s;
 } 
 		
 public void Update () {
+		// All per-frame amounts below are tuned for 60 fps; frame_k rescales them to the real frame time.
+		float frame_k=Time.deltaTime*60f;//Множитель кадра относительно 60 fps.
 		//Обработка увеличения шарика по мере силы огня;
-		if(scale<(0.8f+max_scale)){
-			scale+=0.1f;//Увеливаем масштаб.
+		float target_scale=0.8f+max_scale;
+		if(scale<target_scale){
+			scale=Mathf.Min(scale+0.1f*frame_k,target_scale);//Увеливаем масштаб, не перескакивая цель.
 		transform.localScale=new Vector3(scale,scale,scale);	
 		}
 	
-		transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+speed);
+		transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+speed*frame_k);
 	////////////<Вращение шаров для эффекта)>////////////
-		ball1.transform.Rotate(0,0,-4);
-		ball3.transform.Rotate(0,0,5);
-		ball2.transform.Rotate(0,0,3);
+		ball1.transform.Rotate(0,0,-4*frame_k);
+		ball3.transform.Rotate(0,0,5*frame_k);
+		ball2.transform.Rotate(0,0,3*frame_k);
 
-		tile_x+=0.05f;
-		// Wrapping keeps the texture offset in 0..1 so the float doesn't keep growing.
-		if(tile_x>1){
-			tile_x-=1;
-		}
+		tile_x+=0.05f*frame_k;
+		// Wrapping keeps the texture offset in 0..1 so the float doesn't keep growing,
+		// even when a long frame adds more than a whole turn.
+		tile_x=Mathf.Repeat(tile_x,1f);
 		ball2.renderer.material.mainTextureOffset=new Vector2(tile_x,0);
 		/////Уничтожаем пулю ушедшую в задничку
 		if(transform.position.z>my_camera.transform.position.z+130){//Если пуля улетела назад-удаляем.
